Mapping an audio article row fails completely when the query behind it does not select `qr_code` or `TotalRowCount`. The caller gets an `ArgumentException` and loses the article, or the entire list, over a value that is secondary to it.

These two columns should be optional, as `person_id` already is. Without `qr_code`, the QR image URL should be an empty string. Without `TotalRowCount`, the total should be the number of rows in the table. `person_id` must still give 0 when absent or unconvertible. All other columns stay required, and results for tables that have these columns must not change.

The row overload reads its columns through the `DataRow` string indexer, which throws `ArgumentException` when the table has no column of that name. `person_id` is the one column guarded against this, by a try whose catch gives 0. The read of `qr_code` has no guard, and the comment above it says outright that a table lacking the column makes the whole row mapping throw. `TotalRowCount` is read the same bare way. Since the list and table overloads both delegate to this one, a single absent column costs the caller everything it asked for.

The failure is out of proportion to what is missing. A QR image is an extra on an article, and a total row count describes the result set rather than the article at all. The table overload makes that plain: it maps only the first row, yet it still insists on a paging figure. A query that fetches one article has little reason to select a total, so requiring one there is a fault in the mapper rather than in the query.

I do not want to make every column lenient. If `podcast_teaser` or `intdata2` disappears from a query, that is probably a mistake, and an immediate exception is the best way to find it. So the tolerant set is exactly three names: `person_id`, which is tolerant already, plus `TotalRowCount` and `qr_code`. The file header should say which ones they are, because its present statement that all columns except `person_id` must exist stops being true.

The obvious route is to copy the `person_id` pattern and wrap each read in a try with a bare catch. I reject that because it also hides conversion failures, which for `TotalRowCount` propagate today and should go on doing so, and because it raises and swallows an exception for every row of a list. Asking `row.Table.Columns.Contains` first answers the actual question, whether the column is there, and leaves everything else alone. The check matches names without regard to case, as the indexer does, so a column spelled `totalrowcount` is still found. Two small private helpers, one for integers and one for strings, keep each column name written once per read.

The fallbacks need some thought. For `qr_code` an empty string is right, because a database null in that column already becomes an empty string through `ToString`, so consumers meet no new kind of value. For the total, 0 would be misleading: a listing holding ten rows would claim that there are none. When no total is supplied, the best available figure is the number of rows in the table, so I use `row.Table.Rows.Count`. If a paged query lost its total by accident, a pager would then probably show a single page, which is a gentler failure than a pager that thinks the list is empty. That accident does become quieter than it is now, and I accept the trade.

Take a table of three rows with every column except `TotalRowCount` and `qr_code`. Under the present lines the first row throws at `row["TotalRowCount"]`, so the list overload returns nothing. Under the new lines all three rows map, each with `total_row_count` 3 and `qr_code_image_url` equal to the empty string. If the same table does carry `TotalRowCount` with the value 40, each listing gets 40, because the fallback is used only when the column itself is absent.

For `person_id` the outcome stays as it is while the path becomes cleaner. The current test `row["person_id"] != null` does no useful work: an absent column throws before the comparison, and a database null arrives as `DBNull.Value`, which is not null. Using the integer helper with a fallback of 0 means an absent column no longer goes through an exception. I keep the surrounding try, because the comment there promises 0 for a failed conversion too, and callers may rely on it.

One consequence shows in the table overload. Its comment says that rows past the first are ignored, but with the fallback they do count towards the total. A table of two rows without `TotalRowCount` gives the first article a total of 2. That is consistent with what the list overload reports for the same table, so I leave the behaviour and make the comment precise.

Tests should build a `DataTable` with the full set of columns and then leave out one at a time. They should pin the row count fallback with more than one row, the empty string for `qr_code`, 0 for `person_id`, and the column's own value winning whenever it is present. One more case should drop a required column such as `genre_id` and expect `ArgumentException`, so that the leniency does not spread. It remains to be checked whether any caller catches that exception to detect a query without `TotalRowCount` or `qr_code`, though this is unlikely.

@@ -2,8 +2,11 @@
  * Builds AudioArticleListing objects from DataTable rows, mapping the same article columns as the
  * ArticleListing mapper plus podcastid, podcast_url, podcast_title and podcast_teaser. The list
  * method maps every row in order, and the table method maps only the first row or returns null for
- * an empty table; both delegate to the row overload. Only person_id is read inside a try, so every
- * other column, qr_code included, must exist or the indexer throws ArgumentException.
+ * an empty table; both delegate to the row overload. Three columns are optional, because a query
+ * can do without them and still describe the article: person_id (falls back to 0), TotalRowCount
+ * (falls back to the number of rows in the table) and qr_code (falls back to an empty string).
+ * Every other column must exist or the indexer throws ArgumentException, so that a mistake in a
+ * query is noticed at once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +29,8 @@
 
         public static Elsavel.Data.AudioArticleListing ToAudioArticleListing(this DataTable table)
         {
-            // Returns null for zero rows; rows past the first are ignored.
+            // Returns null for zero rows; rows past the first are not mapped, but they do count
+            // towards total_row_count when the table has no TotalRowCount column.
             if (table.Rows.Count == 0) return null;
             else return ToAudioArticleListing(table.Rows[0]);
         }
@@ -52,13 +56,16 @@
             result.small_thumbnail_image_url = row["PhotoUrl3"].ToString().ReplaceHttpWithSlashSlash();
             result.alt1_thumbnail_image_url = row["PhotoCaption"].ToString().ReplaceHttpWithSlashSlash();
             result.alt2_thumbnail_image_url = row["PhotoCaption1"].ToString().ReplaceHttpWithSlashSlash();
-            result.total_row_count = row["TotalRowCount"].ToInt();
+            // A query that supplies no total is taken to be unpaged, so the rows in the table are
+            // the whole result. Falling back to 0 would claim an empty result next to real rows.
+            result.total_row_count = ReadOptionalInt(row, "TotalRowCount", row.Table.Rows.Count);
             result.byline = row["Byline"].ToString();
             result.photo_id = row["photo_id"].ToInt();
-            // A missing person_id column or a failed conversion is caught and gives 0.
+            // A missing person_id column gives 0 without an exception; a failed conversion is
+            // caught and gives 0 as well.
             try
             {
-                result.person_id = (row["person_id"] != null) ? row["person_id"].ToInt() : 0;
+                result.person_id = ReadOptionalInt(row, "person_id", 0);
             }
             catch
             {
@@ -78,9 +85,32 @@
             result.podcast_teaser = row["podcast_teaser"].ToString();
             result.genre_id = row["genre_id"].ToInt();
             result.website_id = row["intdata2"].ToInt();
-            // Read without a try, so a table lacking qr_code makes the whole row mapping throw.
-            result.qr_code_image_url = row["qr_code"].ToString();
+            // A table lacking qr_code gives the same empty string as a null in that column.
+            result.qr_code_image_url = ReadOptionalString(row, "qr_code", string.Empty);
             return result;
+        }
+
+        // Reads an integer column that a query may leave out. The fallback is used only when the
+        // column itself is absent; a value that is present is converted as for any other column,
+        // and a failed conversion is not caught here.
+        private static int ReadOptionalInt(DataRow row, string columnName, int fallback)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return fallback;
+            }
+            return row[columnName].ToInt();
+        }
+
+        // Reads a text column that a query may leave out. The fallback is used only when the
+        // column itself is absent.
+        private static string ReadOptionalString(DataRow row, string columnName, string fallback)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return fallback;
+            }
+            return row[columnName].ToString();
         }
 
 
